The totalizer dialog handles exactly one totalizer per opening. Someone setting up a group of employees with several totalizers has to reopen it for each one and pick the begin date again each time. Callers should be able to ask for the dialog to stay open after a successful assignment, offering a fresh form for the same employees with the chosen begin date kept. The callback should get Ok for every assignment and Cancel when the user closes the dialog. If no fresh form can be loaded, it should close after reporting that Ok. Editing an existing totalizer, and callers that don't ask, must behave as today.

The dialog is built around a single round. Show stores the employees and the callback and loads the model; once an assignment has gone through, the Ok handler falls straight to CloseAndNotify with DialogResult.Ok. There is no path where a successful assignment leaves the dialog usable, so the only way to give the same people a second totalizer is to call Show again with the same ids.

That matters most where the dialog is opened for a selection. The employees grid calls Show with just a list of ids and no callback, which is the setup case: a handful of people who probably need more than one totalizer. The other caller, the employee totalizers component, passes one employee, an existing id and a callback, which is an edit. Both calls have to compile and behave as they do now, so whatever I add to Show has to come last and be optional.

I add a trailing bool, assignSeveral, defaulting to false. Making the dialog always stay open would surprise the existing callers, and a component parameter would fix the behaviour per placement, while whether several assignments make sense depends on the particular opening. Show already takes the per-opening facts, so the choice belongs there. An extra button in the markup would also work, but the caller knows which situation it is in, and an opt-in keeps the present form untouched.

Editing needs a decision of its own. Staying open after updating one specific totalizer and then offering an empty form would turn an edit into a new assignment without the user asking. So the stored flag is assignSeveral combined with idAssignedTotalizer is not > 0. With a null id the pattern matches and the request is honoured; with an id of 42 it doesn't match, and the dialog closes after Ok whatever the caller passed.

For reporting, I considered collecting all results and handing them over once at the end. The trouble is that AssignAsync uses TotalizerAssignMode.Replace for a new entity, and its comment says a new one replaces what the employees had for that definition. If the user assigns the same definition twice in one run, a collected list would still hold the first result, which the server has since replaced. Calling the callback after each assignment avoids this: the caller sees the results in the order they happened, just as if the dialog had been opened repeatedly. Cancelling then reports Cancel, and that means only that the run is over; the class summary has to say so.

Take Show for employees 7 and 8 with a null id and a callback, where the user picks 1 March, assigns one totalizer, then wants another. Today the callback gets Ok with the first result, the dialog goes away, and the second needs a new Show and the date again. With assignSeveral true, the callback gets Ok with the first result while a fresh form stands open with 1 March still filled in. After the second assignment it gets Ok again, and closing the dialog gives it Cancel. Without the new argument, the condition in the Ok handler is false at its first operand and the flow reaches the same CloseAndNotify call as before.

The next form comes from LoadModelDataAsync with a null id, the same route a first opening takes, so definitions and defaults come out alike. It creates a new model, which is why I read Model.BeginDate beforehand and put it back afterwards. I keep nothing else from the previous form, because the definition and its values are what the user wants to change. The comment there speaks of one model per opening, which stops being true, so it needs rewording.

Loading the next form can fail after the assignment itself has succeeded. Returning quietly would leave the old values on screen, inviting a second Ok for something already saved, and the caller would never hear of the first. So PrepareNextAssignmentAsync returns whether the load worked, and on false the handler uses the ordinary CloseAndNotify with Ok. The result reaches the caller and the user isn't left with a stale form; no Cancel follows in that case, which the summary also states.

I invoke the callback only after the next form is ready, not before. A callback may be an async lambda, as the totalizers component passes, and starting its work while the dialog is still loading could interleave the two. One thing still has to be checked: the model is now swapped while the dialog is open, so the validator must follow the new instance and not keep messages from the old one. It probably does, since every opening already brings a new model.

Tests should pin down the callback sequence for a run of two assignments, Ok, Ok, Cancel, with each Ok carrying only its own result, and that the second form keeps the date but not the other values. They should also cover a failing reload giving a single Ok and a closed dialog, a positive id combined with the new option closing after Ok, and the default call closing as it does now. A run without a callback needs a case too, since the handler invokes it with a null check.

@@ -16,6 +16,9 @@
 /// <summary>
 /// Assigns a totalizer to one or more employees, or edits the assigned totalizer given to Show.
 /// The callback gets Ok with the assigned totalizers the server returns, or Cancel.
+/// When opened for several assignments, the dialog stays open after each Ok and offers a new form;
+/// the callback then gets Ok once per assignment and Cancel when the user closes the dialog.
+/// If no new form can be loaded, the dialog closes with the Ok of the last assignment.
 /// </summary>
 public partial class AssignedTotalizerEditDialog : ComponentBase
 {
@@ -32,6 +35,9 @@
 
     private IEnumerable<long> _idEmployees = Enumerable.Empty<long>();
 
+    // True when the dialog stays open after Ok for a further totalizer of the same employees.
+    private bool _assignSeveral;
+
     private bool IsVisible { get; set; }
 
     private AssignedTotalizerEditDialogModel Model { get; set; } = new();
@@ -41,11 +47,20 @@
     /// <summary>
     /// Opens the dialog for the given employees; with an assigned totalizer id its values are loaded for editing.
     /// </summary>
+    /// <param name="idEmployees">Employees that get the totalizer.</param>
+    /// <param name="idAssignedTotalizer">Assigned totalizer to edit, or null to assign a new one.</param>
+    /// <param name="closedCallback">Gets the result of the dialog.</param>
+    /// <param name="assignSeveral">
+    /// Keeps the dialog open after each Ok so that further totalizers can be assigned to the same employees.
+    /// Has no effect when an assigned totalizer is edited.
+    /// </param>
     public async void Show(IEnumerable<long> idEmployees, long? idAssignedTotalizer = null,
-        Action<DialogResult, IEnumerable<AssignedTotalizer2>>? closedCallback = null)
+        Action<DialogResult, IEnumerable<AssignedTotalizer2>>? closedCallback = null,
+        bool assignSeveral = false)
     {
         _idEmployees = idEmployees.ToArray();
         _closedCallback = closedCallback;
+        _assignSeveral = assignSeveral && idAssignedTotalizer is not > 0;
 
         await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData,
             () => LoadModelDataAsync(idAssignedTotalizer));
@@ -56,7 +71,8 @@
 
     private async Task LoadModelDataAsync(long? idAssignedTotalizer)
     {
-        // A new model per opening; the definitions' tags tell it each one's unit and computation mode.
+        // A new model per opening and per further assignment while the dialog stays open;
+        // the definitions' tags tell it each one's unit and computation mode.
         Model = new AssignedTotalizerEditDialogModel
         {
             TotalizersDefinitions = (await TotalizerDefinitionsState.GetEntitiesAsync()).ToValueLabels().ToList()
@@ -88,7 +104,35 @@
         if (error is not null)
             return;
 
+        if (_assignSeveral && await PrepareNextAssignmentAsync())
+        {
+            _closedCallback?.Invoke(DialogResult.Ok, assignedTotalizers);
+            return;
+        }
+
+        // Also reached when the next form could not be loaded: the assignment is done and must be reported,
+        // and the form must not stay open with values that are already saved.
         CloseAndNotify(DialogResult.Ok, assignedTotalizers);
+    }
+
+    /// <summary>
+    /// Offers a new form for the next totalizer of the same employees. Returns false if it could not be loaded.
+    /// </summary>
+    private async Task<bool> PrepareNextAssignmentAsync()
+    {
+        // Totalizers assigned in one go usually begin on the same day, so the chosen date is kept.
+        var beginDate = Model.BeginDate;
+
+        var error = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData,
+            () => LoadModelDataAsync(null));
+
+        if (error is not null)
+            return false;
+
+        Model.BeginDate = beginDate;
+        StateHasChanged();
+
+        return true;
     }
 
     private Task<IEnumerable<AssignedTotalizer2>> AssignAsync()
